When a quote object takes on another quote's number while it still holds items, or when Assign copies a header and leaves the items behind, nothing records it. The result is a header sitting over the wrong items, or over none, and no way to tell where that began. Please have both situations leave a diagnostic message giving the quote numbers and item counts involved, with the number change marked as the more serious. Ordinary numbering of a new quote should stay quiet. Values copied, exceptions thrown and item lists must stay as they are, and no remarks or names should appear in the output.

The CODPROPOSTA setter today stores whatever it is given and nothing more. Assign copies the header values one after another, ending with CODTABPRECO, and its own summary says that propostaItens, listaPropostaItens and bsPropostaItem keep the target's references. Both behaviours are deliberate, but together they let an object carry the number of one quote and the items of another, and neither leaves any sign when that happens.

This matters because the number is more than a label. I know that bsPROPOSTA calls Assign on its own _Tab with another object's Tab, and that its update statement selects the row by _Tab.CODPROPOSTA. A number that changes under a filled list therefore decides which quote gets written, and the items held at that moment probably follow it or get lost. By the time someone notices on screen or in the table, the moment of the switch is long gone.

I want two messages, because there are two different events. The setter is the right place for the first: it sees every change of number, whether it comes through Assign or from a direct assignment, and it still has the old value in _CODPROPOSTA if it checks before storing. That one is a warning. The second belongs at the end of Assign, the only place that knows both the source and the target, and it is informational, since leaving items behind is the documented behaviour. I could make Assign copy the items or empty the list instead, but that changes what callers get today, and the need here is only to see what happens.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no agreement on a log file, and whoever runs the program can attach a listener. The calls are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked. I keep the text to quote numbers and item counts: OBS is free text and NOMECOMPT is a name, and neither helps to explain a mismatch.

Take an object with CODPROPOSTA 7 and two items, and call Assign with a quote numbered 12 that has three. Under the present lines it ends up with number 12 and its own two items, silently. Under the new lines the end state is the same, but a warning says the number changes from 7 to 12 while 2 items are held, and an information message says the header of 12 was copied without items, the source holding 3 and the target keeping 2.

Now take a new object with number 0 and two items that is given number 15. That is how a fresh quote normally receives its number, so the setter stays silent, as it does when the same number is stored again or when the list is empty. Going from 7 back to 0 with items still held does warn. Code that resets the number before emptying the list would trigger it, and I accept that, because for that moment the items really do belong to no quote.

A few edges need care. listaPropostaItens is a public field, so a caller can set it to null; the count treats that as zero, so a diagnostic never introduces an exception of its own. The documented failure on a null tb must remain as well, so the Assign message comes after the copying and the first property read still throws as before. If source and target share one list, which includes assigning an object to itself, nothing is left behind and Assign says nothing. It is also silent when both lists are empty.

A test can attach a listener to Trace and pin down these cases: 7 to 12 with items gives one warning from the setter, 0 to 15 gives none, and Assign between two objects without items gives no output. It should also confirm that the header values arrive and that the target's list is still the same instance afterwards. The summary on Assign should mention the message too, so that a reader who meets it in the output can find its source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLNOREN
 {
@@ -53,7 +54,11 @@
         public int CODPROPOSTA
         {
             get { return _CODPROPOSTA; }
-            set { _CODPROPOSTA = value; }
+            set
+            {
+                TraceTrocaDeProposta(value);
+                _CODPROPOSTA = value;
+            }
         }
 
         public DateTime DTEMISSAO
@@ -155,6 +160,7 @@
         /// <summary>
         /// Copies header values only; propostaItens, listaPropostaItens and bsPropostaItem keep
         /// this object's own references. A null tb throws on the first property read.
+        /// Items that are not carried over are reported to Trace after the copy.
         /// </summary>
         public void Assign(CLSPROPOSTA tb)
         {
@@ -175,6 +181,43 @@
             this.NOMECOMPT = tb.NOMECOMPT;
             this.IDPEDPROPORIGEM = tb.IDPEDPROPORIGEM;
             this.CODTABPRECO = tb.CODTABPRECO;
+
+            TraceItensNaoCopiados(tb);
+        }
+
+        /// <summary>
+        /// Warns when a quote number gives way to another one while items are still held. Going from
+        /// 0 to a number is the normal numbering of a new quote and is not reported.
+        /// </summary>
+        private void TraceTrocaDeProposta(int novoCodigo)
+        {
+            int itens = ContaItens(this);
+
+            if (_CODPROPOSTA == 0 || _CODPROPOSTA == novoCodigo || itens == 0)
+                return;
+
+            Trace.TraceWarning("CLSPROPOSTA: CODPROPOSTA changes from {0} to {1} while {2} item(s) are held.",
+                _CODPROPOSTA, novoCodigo, itens);
+        }
+
+        /// <summary>
+        /// Reports the item counts on both sides of an Assign, unless both objects share one list.
+        /// </summary>
+        private void TraceItensNaoCopiados(CLSPROPOSTA tb)
+        {
+            int itensOrigem = ContaItens(tb);
+            int itensDestino = ContaItens(this);
+
+            if (object.ReferenceEquals(listaPropostaItens, tb.listaPropostaItens) || (itensOrigem == 0 && itensDestino == 0))
+                return;
+
+            Trace.TraceInformation("CLSPROPOSTA.Assign: header of CODPROPOSTA {0} copied without items; source holds {1}, target keeps {2}.",
+                tb.CODPROPOSTA, itensOrigem, itensDestino);
+        }
+
+        private static int ContaItens(CLSPROPOSTA tb)
+        {
+            return tb.listaPropostaItens == null ? 0 : tb.listaPropostaItens.Count;
         }
       
     }
